Reads by id in the activity-executor service only ever return active records. `SetActiveById` can switch an inactive record back on, yet nobody can look at that record first: the single reads answer NotFound and the set reads silently leave it out. Callers of the three single reads and the three set reads by id should be able to ask, per call, for inactive records as well. Calls that don't ask must behave exactly as they do today, and records of another tenant must stay out of reach in every case.

The gap shows when I put the reads next to `SetActiveById`. Its lookup filters on id and tenant only, so it finds an inactive record and passes its id on to `Active`. `GetById`, `GetFullById` and `GetBaseById` all add `x.Active == true` to the same two conditions. A record can therefore be reactivated by id, but nobody can fetch it by id to check that it is the right one.

The set reads have the same limit in a quieter form. `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds` join on the id list and then require `h.activityExecutor.Active == true`. An inactive id simply produces no row, so a caller cannot tell a switched-off record from an id that never existed. For the single reads both cases end in the same NotFound.

Take a record with id 7 that belongs to the current tenant and has `Active` false. Today `GetById(7)` gets an empty result from `GetFilteredAsync`, so `FirstOrDefault` gives null and the method throws `ApiException` with NotFound. With the new argument set to true, the `Active` comparison no longer excludes the row, and the same method returns record 7. Without the argument it still throws NotFound, because the condition reduces to the one that stands there now.

For the set reads, suppose 3 is active, 7 is inactive, and the caller passes [3, 7, 7]. Today `GetSetByIds` yields one row, record 3. When inactive records are asked for, it yields three rows, record 3 once and record 7 twice, because the join still gives one row per matching list entry. I keep that duplicate behaviour as it is; removing repeats would be a separate decision and would alter what present callers receive. The query states no ordering, so a test should compare ids without relying on their position.

I want this as an optional `includeInactive` parameter that defaults to false on all six methods. The controller calls each of them with a single argument, the id or the id list, and those calls go on compiling and take the default. Separate methods for the inactive case would mean six more near-copies of queries that are already very alike. Dropping the `Active` condition altogether is not an option, since every present caller would suddenly start receiving switched-off records.

The default also matters for `Update`. The header comment says that it first calls `GetById`, so that an id which is not an active record of the tenant raises NotFound before anything is written. That guard depends on `GetById` continuing to reject inactive records when nothing else is said. With false as the default the guard holds without touching `Update`, and that sentence of the header stays true.

The condition itself becomes `(includeInactive || x.Active == true)` in the single reads, with the matching form on `h.activityExecutor` in the set reads. The parentheses are essential. Without them `&&` binds tighter than `||`, and the expression would read as id, tenant and flag together, or merely active, which would let in any active record at all, whatever its id or tenant. I keep the tenant comparison outside the parentheses in all six places, so asking for inactive records never widens the read beyond `_global.Eid`.

I considered adding the `Active` filter conditionally, through a second `Where` behind an if. That would work for the three joins, but the single reads hand one predicate to inherited methods, so they would need two predicates each. One inline condition serves all six places and reads the same everywhere. The flag is captured by the lambda just as `id` is, so Entity Framework should treat it as a query parameter. The set queries are long single lines already, so I break them at `Join`, `Where` and `Select` to make the altered condition easy to see.

`SetActiveById` can then use `GetById` with the flag set instead of spelling out its own lookup. The two do the same thing: the same filtered read on id and tenant, the same `FirstOrDefault`, and the same `ApiException` with NotFound when nothing matches. With the flag set the `Active` part is always true, so active and inactive records are both found, as now. This also ties the two together in a useful way: whatever a caller can read with the flag is exactly what can be switched back on.

A few comments become false if left alone. The header says that single reads filter by `Active == true` without qualification, and the comment in `GetById` states that inactive records are filtered out. The one in `GetSetByIds` lists inactive ids among those that are just absent. Each needs to say that this is the default only. I also give the six methods short summaries, since an optional flag that changes which records come back deserves a description where the caller meets it.

Two things outside these lines still have to be checked. The full and base reads go through database views, and I assume those views expose inactive rows, because the code filters them on `Active` itself; if a view already excludes them, the flag has no effect there. The returned object models probably carry the `Active` value as well, which a caller mixing both kinds in one set read needs in order to tell them apart. The controller does not pass the flag, so offering it over the API is a later step.

Tests should pin down the default first: an inactive record gives NotFound from each single read and is absent from each set read. With the flag set, the same record comes back from all six. A record of another tenant must give NotFound, or be absent, with the flag in either position, since that is what a misplaced parenthesis would break. Finally, `SetActiveById` should still reach an inactive record of the tenant and still raise NotFound for an unknown id.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and switches on or off activity-executor records for the current tenant
  * (`_global.Eid`), in three shapes: the table entity, a full view and a base view. Single-record
- * reads filter by id, tenant and `Active == true`, and throw `ApiException` with NotFound when
- * nothing matches. Set reads join the table or a view with a list of ids under the same filter,
+ * reads filter by id, tenant and, unless the caller asks for inactive records as well,
+ * `Active == true`, and throw `ApiException` with NotFound when nothing matches. Set reads join
+ * the table or a view with a list of ids under the same filter,
  * and AutoMapper turns the rows into object models. Single inserts and updates wrap the input in a
  * one-element list and hand it to the bulk methods. `Update` first calls `GetById`, so an id that
  * is not an active record of the tenant raises NotFound before anything is written.
@@ -39,52 +40,86 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
 
-    public async Task<ProActivityExecutorObject> GetById(int id)
+    /// <summary>
+    /// Reads one record of the current tenant from the table. Only active records are found unless
+    /// `includeInactive` is true, which allows a look at a record before `SetActiveById` switches
+    /// it back on.
+    /// </summary>
+    public async Task<ProActivityExecutorObject> GetById(int id, bool includeInactive = false)
     {
-        // Inactive records are filtered out, so a record with id 7 that exists but has `Active`
-        // false still ends in NotFound here.
-        var activityExecutor = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+        // By default inactive records are filtered out, so a record with id 7 that exists but has
+        // `Active` false still ends in NotFound here. The tenant check applies either way.
+        var activityExecutor = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
 
         return activityExecutor.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
-    public async Task<ViewProActivityExecutorObject> GetFullById(int id)
+    /// <summary>
+    /// Same lookup as `GetById`, read from the full view. Inactive records are found only when
+    /// `includeInactive` is true.
+    /// </summary>
+    public async Task<ViewProActivityExecutorObject> GetFullById(int id, bool includeInactive = false)
     {
-        var activityExecutor = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+        var activityExecutor = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
 
         return activityExecutor.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
-    public async Task<ViewProActivityExecutorBaseObject> GetBaseById(int id)
+    /// <summary>
+    /// Same lookup as `GetById`, read from the base view. Inactive records are found only when
+    /// `includeInactive` is true.
+    /// </summary>
+    public async Task<ViewProActivityExecutorBaseObject> GetBaseById(int id, bool includeInactive = false)
     {
-        var activityExecutor = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+        var activityExecutor = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
 
         return activityExecutor.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
-    public Task<List<ProActivityExecutorObject>> GetSetByIds(List<int> ids)
+    /// <summary>
+    /// Reads the records of the current tenant whose ids are in the list. Inactive records are
+    /// left out unless `includeInactive` is true.
+    /// </summary>
+    public Task<List<ProActivityExecutorObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
-        // The join yields one row per matching id, so ids [3, 3] return record 3 twice. Unknown,
-        // inactive or other-tenant ids are just absent, and an empty list gives an empty result.
-        // The mapping enumerates the query inside this call, so the returned task is already
-        // complete.
-        var activityExecutors = _context.Set<ProActivityExecutor>().Join(ids, activityExecutor => activityExecutor.Id, idsObject => idsObject, (activityExecutor, idsObject) => new { activityExecutor, idsObject }).Where(h => h.activityExecutor.Eid == _global.Eid && h.activityExecutor.Active == true).Select(h => h.activityExecutor);
+        // The join yields one row per matching id, so ids [3, 3] return record 3 twice. Unknown or
+        // other-tenant ids are just absent, as are inactive ones by default, and an empty list
+        // gives an empty result. The mapping enumerates the query inside this call, so the
+        // returned task is already complete.
+        var activityExecutors = _context.Set<ProActivityExecutor>()
+            .Join(ids, activityExecutor => activityExecutor.Id, idsObject => idsObject, (activityExecutor, idsObject) => new { activityExecutor, idsObject })
+            .Where(h => h.activityExecutor.Eid == _global.Eid && (includeInactive || h.activityExecutor.Active == true))
+            .Select(h => h.activityExecutor);
 
         // Return the mapped objects
         return Task.FromResult(_mapper.Map<List<ProActivityExecutorObject>>(activityExecutors));
     }
 
-    public Task<List<ViewProActivityExecutorObject>> GetFullSetByIds(List<int> ids)
+    /// <summary>
+    /// Same set read as `GetSetByIds`, taken from the full view. Inactive records are left out
+    /// unless `includeInactive` is true.
+    /// </summary>
+    public Task<List<ViewProActivityExecutorObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
-        var activityExecutors = _context.Set<ViewProActivityExecutor>().Join(ids, activityExecutor => activityExecutor.Id, idsObject => idsObject, (activityExecutor, idsObject) => new { activityExecutor, idsObject }).Where(h => h.activityExecutor.Eid == _global.Eid && h.activityExecutor.Active == true).Select(h => h.activityExecutor);
+        var activityExecutors = _context.Set<ViewProActivityExecutor>()
+            .Join(ids, activityExecutor => activityExecutor.Id, idsObject => idsObject, (activityExecutor, idsObject) => new { activityExecutor, idsObject })
+            .Where(h => h.activityExecutor.Eid == _global.Eid && (includeInactive || h.activityExecutor.Active == true))
+            .Select(h => h.activityExecutor);
 
         // Return the mapped objects
         return Task.FromResult(_mapper.Map<List<ViewProActivityExecutorObject>>(activityExecutors));
     }
 
-    public Task<List<ViewProActivityExecutorBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <summary>
+    /// Same set read as `GetSetByIds`, taken from the base view. Inactive records are left out
+    /// unless `includeInactive` is true.
+    /// </summary>
+    public Task<List<ViewProActivityExecutorBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
-        var activityExecutors = _context.Set<ViewProActivityExecutorBase>().Join(ids, activityExecutor => activityExecutor.Id, idsObject => idsObject, (activityExecutor, idsObject) => new { activityExecutor, idsObject }).Where(h => h.activityExecutor.Eid == _global.Eid && h.activityExecutor.Active == true).Select(h => h.activityExecutor);
+        var activityExecutors = _context.Set<ViewProActivityExecutorBase>()
+            .Join(ids, activityExecutor => activityExecutor.Id, idsObject => idsObject, (activityExecutor, idsObject) => new { activityExecutor, idsObject })
+            .Where(h => h.activityExecutor.Eid == _global.Eid && (includeInactive || h.activityExecutor.Active == true))
+            .Select(h => h.activityExecutor);
 
         // Return the mapped objects
         return Task.FromResult(_mapper.Map<List<ViewProActivityExecutorBaseObject>>(activityExecutors));
@@ -152,7 +187,9 @@
     /// </summary>
     public async Task SetActiveById(int id, bool active)
     {
-        var activityExecutor = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        // Inactive records are asked for explicitly; the default would hide the very records that
+        // are to be switched back on.
+        var activityExecutor = await GetById(id, includeInactive: true);
 
         // The id passed on comes from the record that was found, not directly from the caller.
         await Active(activityExecutor.Id, active);
